The zb side of the path helpers lags behind the tb side. Tb mode has a template folder, template page paths, help PDF paths and a way to seed its unit-project summary from the shared kcsj_ProjectSummary.xml. Zb mode has none of these, so callers have to rebuild those paths by hand. Zb host page names are also used unchanged, while tb names have carriage returns, line feeds and tabs removed. Zb should get the same set of paths, and clean page names the same way. One side effect: a null zb page name would then fail with NullReferenceException, as tb does, not ArgumentNullException.

Every helper here joins a fixed relative name onto the executable's folder. The tb side has the most coverage. It has a template folder under wwwroot\kcsj\tb, a template page path inside it, a host page path under wwwrootx\kcsj\tb, a help PDF path below that host tree, and a copy routine that turns the shared kcsj_ProjectSummary.xml into kcsj_tb_ProjectSummary.xml. The zb side only has its host folder, a host page path, its XML template path and the name of its summary file. Zb mode clearly exists, since there is a kcsj_zb.xml template and a zb summary file name. Anything in that mode that wants a template page, a help document or a freshly seeded summary has to hand-build the path, and the folder layout then lives in two places.

There is also a quieter difference between GetTBDstUrlPath and GetZBDstUrlPath. The tb version removes "\r", "\n" and "\t" from the page name before combining, so a name read from a file or a tree node with a trailing line break still resolves. The zb version says outright that it combines the name as given. On the .NET Framework, Path.Combine probably rejects those characters with an ArgumentException. On newer runtimes they would end up inside the path and no file would be found. In either case, a name that works for tb fails for zb.

I want the zb side to mirror the tb side, method for method, with the same shape and the same failure behaviour. New helpers that behave differently from their tb twins would only move the inconsistency somewhere else.

For the template tree, I add a zb template folder. It lives beside the tb one under wwwroot, at wwwroot\kcsj\zb, because the existing comment in GetTBTemplateDir says templates live under wwwroot and host copies under wwwrootx. I also add a template page path that combines a name with that folder. The tb template page path does not strip control characters, so the zb template page path does not either. Whether templates should be cleaned is a separate question. Changing it here would alter what GetTBTemplateUrlPath returns, and nothing asks for that.

For help, I add a zb help path built exactly like GetTBDstHelpPath: the zb host folder plus "help\\", the name and ".pdf". With helpName "guide" it gives <root>\wwwrootx\kcsj\zb\help\guide.pdf, next to the tb equivalent <root>\wwwrootx\kcsj\tb\help\guide.pdf.

For the control characters, I considered copying the three Replace calls into GetZBDstUrlPath. That would give two copies of the same cleaning rule that could drift apart. Instead I move the three Replace calls into a private static helper and call it from both host page paths. For any non-null name the tb method returns exactly what it does now. The existing comment about stripping still describes it truthfully, so it stays. The comment in GetZBDstUrlPath says the opposite of what will happen, so I rewrite it to say the zb name is cleaned like the tb one.

Two examples with the new lines. GetZBDstUrlPath("加密锁信息.html") returns <root>\wwwrootx\kcsj\zb\加密锁信息.html, the same as today, so the existing certificate-lock form keeps its path. GetZBDstUrlPath("a.html\r\n") today hands "a.html\r\n" to Path.Combine. It then either throws on the .NET Framework or yields a path ending in a line break. With the change it yields <root>\wwwrootx\kcsj\zb\a.html. Spaces are still kept, as in the tb version, so "my page.html" keeps its space.

Null is the one input where a caller could notice a difference. Today GetTBDstUrlPath(null) fails on the first Replace with a NullReferenceException, and GetZBDstUrlPath(null) fails inside Path.Combine with an ArgumentNullException. With the shared helper, both fail with NullReferenceException. I could make the helper pass null through, but then the tb method would start throwing ArgumentNullException instead. Some behaviour changes either way. Matching the established tb behaviour is the more consistent choice, and the task states this so nobody is surprised.

For seeding the summary, I add a zb copy routine next to GetZBProjectSummaryXmlPath. It copies GetProjectSummaryXmlPath() to GetZBProjectSummaryXmlPath() with File.Copy and no overwrite flag, just like AddTBProjectSummaryXmlPath. It therefore throws IOException when kcsj_zb_ProjectSummary.xml already exists and FileNotFoundException when the shared source is missing, and it catches neither. I considered overwriting, but that would silently discard a zb summary the user has already edited. The tb routine deliberately leaves that decision to the caller, which probably checks whether the file exists before calling, given that TBBLL asks for the tb summary path as well as calling the copy.

The file's header comment lists the trees the helpers cover and names AddTBProjectSummaryXmlPath as the only method besides IsFileInUse that touches the disk. Both statements become false. I update the header to mention the zb template tree under wwwroot and the second copy routine. The rest of the description, that the paths use backslash separators and are Windows paths, still holds, because the new names use the same "\\" separators.

The new methods carry the same style of Chinese summary comments as their neighbours. They use only Path.Combine, File.Copy, string.Replace and the existing getters, so no new imports are needed. All public names already in use keep their signatures. The new ones follow the existing GetZB.../AddZB... pattern so they read as the counterparts of the tb methods.

Tests should pin down several things. GetZBTemplateDir ends in wwwroot\kcsj\zb. The zb template page and help paths combine as described, with the help name getting ".pdf" inside "help". GetZBDstUrlPath("a.html\r\n\t") equals the path for "a.html", and a name with a space keeps it. GetTBDstUrlPath still returns the same result for the same inputs. For the copy routine, a test should delete kcsj_zb_ProjectSummary.xml first, the way the project tests already delete the tb file. It should then call the routine and check the file appears with the source's content. A second call should throw IOException.

I leave IsFileInUse, the XML and XSD path getters and GetRootPath untouched. None of them differ between the modes in a way that this parity gap affects.

@@ -1,9 +1,10 @@
 /*
  * Builds the absolute paths the tools use, all anchored at the directory of the running
- * executable. These cover the tb template tree under wwwroot, the tb and zb host trees under
- * wwwrootx, and the XML, XSD and help files beside or below them. Apart from
- * AddTBProjectSummaryXmlPath, which copies a file, and IsFileInUse, which probes one, the methods
- * only join fixed names to that root without touching the disk. The names use backslash
+ * executable. These cover the tb and zb template trees under wwwroot, the tb and zb host trees
+ * under wwwrootx, and the XML, XSD and help files beside or below them. Apart from
+ * AddTBProjectSummaryXmlPath and AddZBProjectSummaryXmlPath, which copy a file, and IsFileInUse,
+ * which probes one, the methods only join fixed names to that root without touching the disk.
+ * The names use backslash
  * separators, so these are Windows paths.
  */
 using System;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// 获取招标文件模板文件夹
+        /// </summary>
+        /// <returns></returns>
+        public static string GetZBTemplateDir()
+        {
+            string tdir = Path.Combine(GetRootPath(), "wwwroot\\kcsj\\zb");
+            return tdir;
+        }
+
+        /// <summary>
         /// 获取投标宿主程序根目录
         /// </summary>
         /// <returns></returns>
@@ -134,6 +145,18 @@
         }
 
         /// <summary>
+        /// 获取招标界面模板目录
+        /// </summary>
+        /// <param name="htmlName"></param>
+        /// <returns></returns>
+        public static string GetZBTemplateUrlPath(string htmlName)
+        {
+            string strUrl = Path.Combine(GetZBTemplateDir(), htmlName);
+
+            return strUrl;
+        }
+
+        /// <summary>
         /// 投标宿主程序中的界面
         /// </summary>
         /// <param name="htmlName"></param>
@@ -142,24 +165,47 @@
         {
             // Carriage returns, line feeds and tabs are stripped before combining, so "a.html\r\n"
             // maps to "a.html"; spaces are kept.
+            string strUrl = Path.Combine(GetTBDstDir(), StripControlChars(htmlName));
+            return strUrl;
+        }
+
+        /// <summary>
+        /// 投标宿主程序中的帮助文件
+        /// </summary>
+        /// <param name="helpName"></param>
+        /// <returns></returns>
+        public static string GetTBDstHelpPath(string helpName)
+        {
+            // The name gets a .pdf extension inside the help folder: helpName "x" gives
+            // <root>\wwwrootx\kcsj\tb\help\x.pdf.
+            string strUrl = Path.Combine(GetTBDstDir(), "help\\"+helpName+".pdf");
+            return strUrl;
+        }
+
+        /// <summary>
+        /// 招标宿主程序中的帮助文件
+        /// </summary>
+        /// <param name="helpName"></param>
+        /// <returns></returns>
+        public static string GetZBDstHelpPath(string helpName)
+        {
+            // Same layout as GetTBDstHelpPath: helpName "x" gives
+            // <root>\wwwrootx\kcsj\zb\help\x.pdf.
+            string strUrl = Path.Combine(GetZBDstDir(), "help\\"+helpName+".pdf");
+            return strUrl;
+        }
+
+        /// <summary>
+        /// 去掉界面名称中的回车、换行和制表符
+        /// </summary>
+        /// <param name="htmlName"></param>
+        /// <returns></returns>
+        private static string StripControlChars(string htmlName)
+        {
             htmlName = htmlName.Replace("\r", "");
             htmlName = htmlName.Replace("\n", "");
             htmlName = htmlName.Replace("\t", "");
-            string strUrl = Path.Combine(GetTBDstDir(), htmlName);
-            return strUrl;
-        }
-
-        /// <summary>
-        /// 投标宿主程序中的帮助文件
-        /// </summary>
-        /// <param name="helpName"></param>
-        /// <returns></returns>
-        public static string GetTBDstHelpPath(string helpName)
-        {
-            // The name gets a .pdf extension inside the help folder: helpName "x" gives
-            // <root>\wwwrootx\kcsj\tb\help\x.pdf.
-            string strUrl = Path.Combine(GetTBDstDir(), "help\\"+helpName+".pdf");
-            return strUrl;
+            return htmlName;
         }
 
         /// <summary>
@@ -169,9 +215,9 @@
         /// <returns></returns>
         public static string GetZBDstUrlPath(string htmlName)
         {
-            // Unlike GetTBDstUrlPath, htmlName is combined as given, without stripping control
-            // characters.
-            string strUrl = Path.Combine(GetZBDstDir(), htmlName);
+            // Like GetTBDstUrlPath, carriage returns, line feeds and tabs are stripped before
+            // combining; spaces are kept.
+            string strUrl = Path.Combine(GetZBDstDir(), StripControlChars(htmlName));
             return strUrl;
         }
 
@@ -183,6 +229,19 @@
         {
             string filePath = Path.Combine(GetRootPath(), "kcsj_zb_ProjectSummary.xml");
             return filePath;
+        }
+
+        /// <summary>
+        /// 把单位工程信息复制到本地招标项目
+        /// </summary>
+        public static void AddZBProjectSummaryXmlPath()
+        {
+            string srcPath = GetProjectSummaryXmlPath();
+            string dstPath = GetZBProjectSummaryXmlPath();
+            // Same as AddTBProjectSummaryXmlPath: without an overwrite flag File.Copy throws
+            // IOException when kcsj_zb_ProjectSummary.xml already exists and
+            // FileNotFoundException when the source is missing, and neither is caught here.
+            File.Copy(srcPath, dstPath);
         }
 
         /// <summary>
